The backlight preview shows every plaque as if it were printed in one material and lit by one warm LED. Attenuation is fixed at 1.6 per unit thickness and the warm colour cast is built in, so someone using a more translucent filament, or a neutral or cold light panel, gets a misleading picture of midtones and colour. Let the caller choose the attenuation and the light's tint for a preview, with warm, neutral and cold light ready to use. Unusable values should be rejected with a clear error. Existing calls must keep producing exactly the image they get today.

Backlight turns thickness into light with Lum, which is exp(-k·t), and k is a local constant taken from BackK, so 1.6 always applies. Further down, the pixel is written as v in red, v times 0.93 in green and v times 0.78 in blue. Both numbers describe the physical setup, the filament and the LED, and not the plaque itself. The method takes only a result and a pixel width, so a caller has no way to say that the setup is different.

It is worth being precise about what k does here, because Norm rescales the light between lo and hi. lo comes from the larger of ZHi and Tm, hi from the smaller of ZLo and Tm. The thickest place therefore always lands on 0 and the thinnest on 1, whatever k is. Changing the attenuation does not brighten or darken the whole picture; it bends the curve between the two ends. That is still what matters in a photo, since the midtones carry the faces and the shading.

Take ZLo 0.8, ZHi 3.2 and Tm 3.2, and look at a spot 1.6 thick. Today hi is exp(-1.28), about 0.278, lo is exp(-5.12), about 0.006, and the spot itself is exp(-2.56), about 0.077. Norm gives roughly 0.262, v is about 89, and the pixel comes out as 89, 83, 69. There is no other answer available for that spot, even if the material lets twice as much through per unit of thickness in the exponent.

With an attenuation of 0.8 and neutral light, the same spot gives about 0.527 for hi, 0.077 for lo and 0.278 for itself, so Norm returns roughly 0.446 and the pixel is 130, 130, 130. Keeping 1.6 and switching only to the cold tint gives 73, 82, 89. Those are clearly different previews of one and the same plate, which is exactly the information that is missing now.

I put the two choices in a small settings record, PhotoPlaqueBacklightSettings, and pass it as an optional last parameter. The alternative is a loose double plus three tint factors on the method itself, but four bare numbers in a row are easy to swap and leave nowhere to hang the ready-made lights. A record also gives callers `with`, so a cold light with a different attenuation is one short expression on top of Cold. I also consider an enum of light kinds, but that covers only the tint and would shut out an LED that sits between the presets.

The defaults have to reproduce today's picture byte for byte. The record starts from BackK and the tint 1, 0.93, 0.78, and Backlight falls back to Warm when no settings are given. Green and blue are multiplied by the same doubles as before, and red gains a multiplication by 1, which leaves v untouched. BackK stays public with its value; only its meaning shifts from the attenuation to the default attenuation, so its comment has to say that. The header comment, which names exp(-BackK·t), becomes wrong as well and needs the same care.

Validation belongs in the init accessors, so a bad value fails where it is written and not later inside the raster loop. An attenuation of zero makes hi equal to lo and Norm answers 0.5 everywhere, a flat grey image that looks like a bug; a negative one makes hi smaller than lo and ends in the same flat answer. NaN and infinity are no better. For the tint I accept 0 to 1 per channel, because the channels are factors on a value that already peaks at 255; anything above 1 would only clip highlights, and a negative factor would give a nonsensical byte. NaN fails the range patterns too.

One limit remains. Norm treats a difference of 1e-12 or less as flat, so an extreme attenuation, such as 40 with a thinnest spot of 0.8, still produces uniform grey since exp(-32) is around 1e-14. Realistic values are nowhere near that, and touching Norm would risk shifting the default output in the last digit, so I leave it alone.

For compatibility, a call with two arguments still compiles and means the same thing. Code that assigns Backlight to a delegate with the two-parameter shape would stop compiling, and separately built assemblies need a rebuild; I consider both improbable here, but a search for such uses is worth doing. The Profile method that builds PhotoPlaqueProfile is not involved at all.

A test should pin that Backlight without settings and with Warm return identical bytes, and that Neutral gives equal red, green and blue in every pixel. On a plate with intermediate thicknesses, a lower attenuation should lift the midtones while the thinnest and thickest areas keep their values. Finally, attenuation 0, -1, NaN and infinity, and a tint with a channel at 1.1 or -0.1, should each throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Builds two print previews from a PhotoPlaqueResult. ThicknessBands groups panel triangles by
  * mean z and colours each group from a four-stop heat map. Backlight rasterizes the plate outline
  * and interpolates thickness from the result's field over the image area. It converts that
- * thickness to transmitted light with exp(-BackK·t) and blanks holes of the fit part. Both return
- * empty or null when the result is not drawable or lacks dimensions.
+ * thickness to transmitted light with exp(-k·t) and blanks holes of the fit part. The attenuation k
+ * and the tint of the light come from PhotoPlaqueBacklightSettings. Both return empty or null when
+ * the result is not drawable or lacks dimensions.
  */
 namespace TorviNia.Geometry.Templates.PhotoPlaque;
 
@@ -11,6 +12,43 @@
 
 /// <summary>Tepelný pás jedné tloušťky oblasti.</summary>
 public sealed record PhotoPlaqueThicknessBand(string ColorHex, IReadOnlyList<int> Triangles);
+
+/// <summary>
+/// Nastavení simulace podsvícení: útlum materiálu a zabarvení světla LED.
+/// Výchozí hodnoty odpovídají teplému světlu a útlumu BackK.
+/// </summary>
+public sealed record PhotoPlaqueBacklightSettings
+{
+    private readonly double attenuation = PhotoPlaqueObservation.BackK;
+    private readonly (double R, double G, double B) tint = (1, .93, .78);
+
+    /// <summary>Teplé světlo, výchozí pohled.</summary>
+    public static PhotoPlaqueBacklightSettings Warm { get; } = new();
+
+    /// <summary>Neutrální bílé světlo bez zabarvení.</summary>
+    public static PhotoPlaqueBacklightSettings Neutral { get; } = new() { Tint = (1, 1, 1) };
+
+    /// <summary>Studené světlo s potlačenou červenou.</summary>
+    public static PhotoPlaqueBacklightSettings Cold { get; } = new() { Tint = (.82, .92, 1) };
+
+    /// <summary>Attenuation per unit thickness; positive and finite.</summary>
+    public double Attenuation
+    {
+        get => attenuation;
+        init => attenuation = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Attenuation must be positive and finite.");
+    }
+
+    /// <summary>Channel factors of the light, each from 0 to 1.</summary>
+    public (double R, double G, double B) Tint
+    {
+        get => tint;
+        init => tint = value is (>= 0 and <= 1, >= 0 and <= 1, >= 0 and <= 1)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Tint channels must be between 0 and 1.");
+    }
+}
 
 /// <summary>
 /// Náhledy tisku: tepelná mapa podle tloušťky panelu a simulace podsvícení
@@ -19,7 +57,8 @@
 public static class PhotoPlaqueObservation
 {
     /// <summary>
-    /// Attenuation per unit thickness used by Lum in Backlight.
+    /// Default attenuation per unit thickness in Backlight; PhotoPlaqueBacklightSettings can
+    /// replace it.
     /// </summary>
     public const double BackK = 1.6;
 
@@ -85,8 +124,11 @@
         return thicknessBands;
     }
 
-    /// <summary>Pohled PODSVÍCENÍ pro LED boxpanel.</summary>
-    public static (PhotoPlaqueRaster Image, bool Ok)? Backlight(PhotoPlaqueResult result, int widthPixels)
+    /// <summary>
+    /// Pohled PODSVÍCENÍ pro LED boxpanel. Bez nastavení platí teplé světlo a útlum BackK.
+    /// </summary>
+    public static (PhotoPlaqueRaster Image, bool Ok)? Backlight(PhotoPlaqueResult result, int widthPixels,
+        PhotoPlaqueBacklightSettings? settings = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         if (!result.Drawable || result.Dims is not { } dims || result.Field is not { } field ||
@@ -98,7 +140,10 @@
         // height follows Hp at the same scale.
         double scale = Math.Max(8, widthPixels) / dims.Wp;
         int width = Math.Max(8, (int)Math.Round(dims.Wp * scale)), height = Math.Max(8, (int)Math.Round(dims.Hp * scale));
-        const double k = BackK; double Lum(double th) => Math.Exp(-k * th);
+        var light = settings ?? PhotoPlaqueBacklightSettings.Warm;
+        var (tintR, tintG, tintB) = light.Tint;
+        // Norm below rescales to the plate's own range, so k shapes the midtones, not the extremes.
+        double k = light.Attenuation; double Lum(double th) => Math.Exp(-k * th);
         // Jas podle útlumu tloušťkou: tenká místa propouštějí víc světla, tlustá méně.
         double lo = Lum(Math.Max(dims.ZHi, dims.Tm)), hi = Lum(Math.Min(dims.ZLo, dims.Tm));
         double Norm(double th) =>hi - lo > 1e-12 ? (th - lo) / (hi - lo) : .5;
@@ -147,12 +192,12 @@
                         if (x > h0 && x < h1 && y > hy && y < hy2) { bright = 0; break; }
                 }
                 int o = (row * width + col) * 4;
-                // Brightness maps to 30 to 255 with a warm tint (green × 0.93, blue × 0.78);
+                // Brightness maps to 30 to 255 and each channel is scaled by the light's tint;
                 // pixels outside the contour get alpha 0.
                 double v = 30 + 225 * bright;
-                px[o] = (byte)Math.Round(Math.Min(255, v));
-                px[o + 1] = (byte)Math.Round(Math.Min(255, v * .93));
-                px[o + 2] = (byte)Math.Round(Math.Min(255, v * .78));
+                px[o] = (byte)Math.Round(Math.Min(255, v * tintR));
+                px[o + 1] = (byte)Math.Round(Math.Min(255, v * tintG));
+                px[o + 2] = (byte)Math.Round(Math.Min(255, v * tintB));
                 px[o + 3] = (byte)(inside ? 255 : 0);
             }
         }
